Generating a theme's files can destroy the previous good output. The web CSS file and the JSON theme file are emptied before their content is produced, so an exception on the way leaves a blank or cut-off file that looks like a finished one. CSS generation also fails when the destination folder is missing, while the theme file creates it. A failed generation should leave the existing file as it was, and both outputs should create missing folders and accept a bare file name. Successful output must stay byte for byte the same, and exceptions must still reach the caller.

The web variant's GenerateCSSFile opens its target with FileMode.Create and only then, inside the using block, asks Owner.ThemeStyles.GetCssSource for the text. FileMode.Create truncates an existing file the moment it is opened. Anything that goes wrong while the CSS is composed therefore happens when the old stylesheet is already gone, and closing the stream leaves a file of zero bytes behind.

WriteThemeFile has the same shape. The stream is opened first, and Owner.Name and Owner.GetBaseLibraryCssReferences() are evaluated afterwards as part of building the ThemeData object. If collecting the references throws, the JSON file is empty; if serialization stops halfway, it may be cut off. The smart-device variant is better placed, because template.Render() is an argument to File.WriteAllText and so completes before the file is opened. It still overwrites in place, so a full disk in the middle of the write costs the old file there too.

Take an existing main.css holding the three bytes of "a{}", and a style that makes GetCssSource throw. Under the present lines the caller gets the exception and main.css is left with length 0. Under the new lines RenderCss throws before any path is looked at, the caller gets the same exception, and main.css still holds "a{}". An empty stylesheet is worse than a stale one, because whatever picks it up next has no sign that generation failed.

The cause is an ordering mistake repeated per method, so I want the order fixed in one place. GenerateCSSFile becomes a single implementation in ThemeTypeInfo, and each variant supplies only what really differs: RenderCss for the text and GeneratedCssEncoding for the bytes. A variant then has no opportunity to open the file too early. The name, parameters and accessibility of GenerateCSSFile stay, since I know Theme calls TypeInfo.GenerateCSSFile(path, basePath, designerPath) and TypeInfo.WriteThemeFile(path). I keep it virtual so that it can still be overridden.

The smaller fix would be to swap two statements in the web variant and to serialize into memory in WriteThemeFile. That covers exceptions while composing, but not a write that breaks off partway. So the content goes first into a temporary file next to the target, and only a completely written temporary file takes the target's place. The helper that does this, ThemeOutputFile, knows nothing about themes beyond the bytes it gets, which lets the JSON and both kinds of CSS share it.

The temporary file belongs in the target's own folder and not in the system temp folder. A swap inside one folder stays on one volume, and a file created there starts with the permissions any new file in that folder would get. I use a short random name with a .tmp extension and open it with FileMode.CreateNew, so a name collision fails without overwriting anybody's file. The creation sits before the try block, which means the cleanup can never delete a file this call did not create.

If the target does not exist, File.Move finishes the job. If it does, File.Replace swaps the content in. That can be refused in cases where today's plain overwrite succeeds, for instance when another process holds the stylesheet open and shares writing but not deletion. I do not want generation to start failing there, so a refused swap falls back to writing the finished bytes in place with FileMode.Create, the same open mode as today. A read-only target ends up in that same open and is rejected by it, as it is now.

The same thought applies to a folder where the user may modify the existing file but not create new ones. TryCreatePending returns null on UnauthorizedAccessException, and the code goes straight to the in-place write. It deliberately does not treat an IOException that way: if the temporary file cannot be written because the disk is full, truncating the target next would bring back exactly the loss I am removing. The fallback does carry one remaining risk, which is that an in-place write can itself break off. It is no worse than the present behaviour, and it is reached only when a swap is impossible.

The byte order mark needs care, because the two variants differ and the difference is easy to flatten by accident. The web variant encodes with Encoding.UTF8.GetBytes, which adds no mark. The smart-device variant passes Encoding.UTF8 to File.WriteAllText, which does add one. For the text "a{}" that means 61 7B 7D in the first case and EF BB BF 61 7B 7D in the second, three bytes against six.

To keep both results, WriteAllText in the helper writes whatever preamble the encoding declares. The web variant then declares new UTF8Encoding(false), and the smart-device variant declares Encoding.UTF8. That is the reverse of what each returns from SourceEncoding, which looks like a slip at first sight, so each property carries a comment. I leave SourceEncoding alone: Theme builds its StreamWriter for the source file from it, and that is a separate output.

Folders come along naturally. WriteThemeFile creates the directory today, while neither GenerateCSSFile does, so a path like out/css/main.css fails if out/css is absent. WriteThemeFile has its own gap: for a bare "theme.json", Path.GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException. Resolving the path with Path.GetFullPath first removes both problems, and the bare name lands in the current directory.

Some order in WriteThemeFile has to survive. CopyBaseLibraryCssReferences runs after the JSON has been written, and it must not run if that failed. In the new lines it still follows the write, and an exception from serialization or from the disk skips it as before. The ThemeData type and its member names stay untouched, and the same DataContractJsonSerializer call fills a MemoryStream in place of the file stream, so the JSON is the same.

On the smart-device side the missing-template exception keeps its type and its message. The method simply returns the rendered text. One thing I leave as it is: if the template engine handles a rendering problem by itself and returns partial text, that text is probably still written, because nothing throws. Turning such problems into failures would change which themes generate at all, and that deserves a separate decision.

Tests should pin down the promise and not the mechanism. With an existing target and a rendering that throws, the file's bytes must be unchanged, the exception must arrive, and no .tmp file may remain in the folder. A successful run over an existing longer file must leave exactly the new bytes with no tail of the old ones, with the mark present for smart devices and absent for web. Further cases are a missing nested folder for both outputs, a bare file name, and a target held open by a reader that shares writing but not deletion. A read-only target should still be refused, with its content intact.

@@ -5,7 +5,9 @@
  * predefined class names from the engine-info XML and from user-control extensions for the owner's
  * platform. It also writes a JSON theme file holding the owner's name and base library CSS
  * references. The CSS variant builds the owner's style graph on first request, while the SD
- * variant renders its CSS through a string template.
+ * variant renders its CSS through a string template. The variants only render CSS text; the base
+ * class stores it, and both the CSS and the JSON theme file are written through ThemeOutputFile,
+ * which leaves an existing file alone until its complete replacement is available.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,31 @@
 
 		public abstract string GetStyleCategory(ThemeStyle style);
 
-		internal abstract void GenerateCSSFile(string path, string basePath, bool designerPath);
+		/// <summary>
+		/// Renders the complete CSS text of the owner theme. Implementations only produce the text;
+		/// storing it is the job of GenerateCSSFile.
+		/// </summary>
+		internal abstract string RenderCss(bool designerPath);
+
+		/// <summary>
+		/// Encoding of the generated CSS file. Its preamble, if it has one, is written to the file.
+		/// </summary>
+		internal abstract Encoding GeneratedCssEncoding
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Generates the CSS file of the owner theme, creating its folder when needed. If the CSS
+		/// cannot be rendered, the exception is propagated and an existing file keeps its contents.
+		/// </summary>
+		internal virtual void GenerateCSSFile(string path, string basePath, bool designerPath)
+		{
+			// Rendering must finish before the target is touched: it is the step most likely to
+			// fail, and the previous CSS has to survive that.
+			string css = RenderCss(designerPath);
+			ThemeOutputFile.WriteAllText(path, css, GeneratedCssEncoding);
+		}
 
 		internal ThemeTypeInfo(Theme owner)
 		{
@@ -129,16 +155,22 @@
 
 		public virtual void WriteThemeFile(string path)
 		{
-			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			// FileMode.Create truncates any existing file, and the directory is created first
-			// because FileStream does not create missing folders.
-			using (FileStream stream = new FileStream(path, FileMode.Create))
+			// The JSON is complete in memory before the target is touched, so a failure while
+			// collecting the theme data leaves an existing theme file as it was.
+			byte[] content = SerializeThemeData();
+			ThemeOutputFile.WriteAllBytes(path, content);
+			// Runs after the JSON file is in place.
+			this.Owner.CopyBaseLibraryCssReferences();
+		}
+
+		private byte[] SerializeThemeData()
+		{
+			using (MemoryStream stream = new MemoryStream())
 			{
 				DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(ThemeData)); //Para que serialize el objeto ThemeData como json.
 				json.WriteObject(stream, new ThemeData() { name = Owner.Name, baseLibraryCssReferences = this.Owner.GetBaseLibraryCssReferences() });
-			}
-			// Runs after the JSON has been written and its stream closed.
-			this.Owner.CopyBaseLibraryCssReferences();
+				return stream.ToArray();
+			}
 		}
 	}
 
@@ -209,6 +241,12 @@
 			get { return Encoding.UTF8; }
 		}
 
+		internal override Encoding GeneratedCssEncoding
+		{
+			// Unlike the source file, the generated web CSS carries no byte order mark.
+			get { return new UTF8Encoding(false); }
+		}
+
 		public override string GetStyleCategory(ThemeStyle style)
 		{
 			// Anything other than a GxClassThemeStyle falls into the Custom category; Fonts is
@@ -223,16 +261,9 @@
 			}
 		}
 
-		internal override void GenerateCSSFile(string path, string basePath, bool designerPath)
-		{
-			using (FileStream fileGen = new FileStream(path, FileMode.Create))
-			{
-				// The CSS text is encoded straight to UTF-8 bytes, with no byte order mark
-				// prepended.
-				Byte[] writeArray = Encoding.UTF8.GetBytes(Owner.ThemeStyles.GetCssSource(designerPath));
-				fileGen.Write(writeArray, 0, writeArray.Length);
-				fileGen.Close();
-			}
+		internal override string RenderCss(bool designerPath)
+		{
+			return Owner.ThemeStyles.GetCssSource(designerPath);
 		}
 	}
 
@@ -290,17 +321,24 @@
 			get { return new UTF8Encoding(false); }
 		}
 
+		internal override Encoding GeneratedCssEncoding
+		{
+			// The generated SD CSS starts with a byte order mark, although the JSON source does
+			// not.
+			get { return Encoding.UTF8; }
+		}
+
 		public override string GetStyleCategory(ThemeStyle style)
 		{
 			// Every SD style is reported as a class, whatever its runtime type.
 			return CategoryClasses;
 		}
 
-		internal override void GenerateCSSFile(string path, string basePath, bool designerPath)
+		internal override string RenderCss(bool designerPath)
 		{
 			// SD themes produce CSS by rendering the g_style template from SDThemeCSSTmpl.stg,
 			// with the theme's mapped styles bound to the style attribute; a missing template
-			// raises an exception before anything is written.
+			// raises an exception. The result is the same whatever the value of designerPath.
 			StyleMapper styleMapper = StyleMapper.FromTheme(Owner);
 			TemplateGroup group = new TemplateGroupFile(Path.Combine(PathHelper.TemplatesPath, "SDThemeCSSTmpl.stg"));
 			Antlr4.StringTemplate.Template template = group.GetInstanceOf("g_style");
@@ -309,7 +347,7 @@
 				throw new Exception("Template 'g_style' not found.");
 			}
 			template.Add("style", styleMapper);
-			File.WriteAllText(path, template.Render(), Encoding.UTF8);
+			return template.Render();
 		}
 	}
 
@@ -327,4 +365,141 @@
 		internal string[] baseLibraryCssReferences;
 
 	}
+
+	/// <summary>
+	/// Stores the files generated for a theme. The content is written to a temporary file beside the
+	/// target, which then takes the target's place, so an interrupted write does not damage the
+	/// previous output.
+	/// </summary>
+	internal static class ThemeOutputFile
+	{
+		private const string PendingExtension = ".tmp";
+
+		/// <summary>
+		/// Writes the text preceded by the preamble of the encoding, if it has one.
+		/// </summary>
+		internal static void WriteAllText(string path, string text, Encoding encoding)
+		{
+			byte[] preamble = encoding.GetPreamble();
+			byte[] body = encoding.GetBytes(text);
+			byte[] content = new byte[preamble.Length + body.Length];
+			Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+			Buffer.BlockCopy(body, 0, content, preamble.Length, body.Length);
+			WriteAllBytes(path, content);
+		}
+
+		/// <summary>
+		/// Writes the content to the given path, creating the missing folders and replacing any
+		/// existing file.
+		/// </summary>
+		internal static void WriteAllBytes(string path, byte[] content)
+		{
+			// The full path gives a bare file name a folder too: the current directory.
+			string target = Path.GetFullPath(path);
+			string folder = Path.GetDirectoryName(target);
+			System.IO.Directory.CreateDirectory(folder);
+
+			// Same folder as the target, so that the final swap never crosses volumes.
+			string pending = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), PendingExtension));
+			FileStream stream = TryCreatePending(pending);
+			if (stream == null)
+			{
+				WriteInPlace(target, content);
+				return;
+			}
+
+			try
+			{
+				using (stream)
+				{
+					stream.Write(content, 0, content.Length);
+					// The data has to reach the disk before the file takes the target's name.
+					stream.Flush(true);
+				}
+				Publish(pending, target, content);
+			}
+			finally
+			{
+				// After a successful swap the temporary file no longer exists and this does nothing.
+				Discard(pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the folder does not admit new files. The target itself may still be
+		/// writable in that case. Any other failure is propagated.
+		/// </summary>
+		private static FileStream TryCreatePending(string pending)
+		{
+			try
+			{
+				return new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static void Publish(string pending, string target, byte[] content)
+		{
+			if (!File.Exists(target))
+			{
+				File.Move(pending, target);
+			}
+			else if (!TryReplace(pending, target))
+			{
+				WriteInPlace(target, content);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the target cannot be swapped, for example because another process has
+		/// it open without sharing deletion.
+		/// </summary>
+		private static bool TryReplace(string pending, string target)
+		{
+			try
+			{
+				File.Replace(pending, target, null, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Last resort when no swap is possible. A target that does not accept writing, such as a
+		/// read-only file, is rejected here with the exception of FileStream.
+		/// </summary>
+		private static void WriteInPlace(string target, byte[] content)
+		{
+			using (FileStream stream = new FileStream(target, FileMode.Create))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+		}
+
+		private static void Discard(string pending)
+		{
+			// A leftover temporary file is harmless; failing to delete it must not hide the
+			// exception that may be on its way to the caller.
+			try
+			{
+				File.Delete(pending);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
